The struct works out multipliers, rounding formats and units, but every screen, chart and export has to put them together itself: multiply the raw register, pick the matching format and add the unit. That is easy to get wrong. Some states are also unsafe to display. When the energy unit or scaling code is not recognised, the energy fields keep values from an earlier call or stay empty. The instantaneous-temperature format is never filled in at all. I want the struct to turn raw readings into ready display text for each quantity. Where the scaling is unknown, it should show the raw reading rather than a wrong number.

Today obliczJednostkiMnozniki fills the struct from two bytes, the unit code and the scaling code. For units 0 and 1 it sets GJ or GCAL and a multiplier/format pair chosen by the code. For unit 2 it chooses between kWh and MWh. A separate switch always sets flow, volume and power, and fixed values cover temperature. The comments spell out the intended pairing: 0.001 with "f3" turns a raw 12345 into 12.345 GJ, and 0.01 with "f2" turns a raw 500 into 5.00 MWh. Anything that displays a value has to repeat that pairing by hand. It must take the right multiplier, the right format string and the right unit, and not mix one quantity's multiplier with another's format.

Making every caller do this is fragile for three reasons I can see in the struct. First, energy is only set for unit codes 0, 1 and 2, and only for scaling codes 0 to 3. The existing comments say so: any other unit "leaves the energy fields as they were", and codes above 3 "leave the energy fields unchanged". So after a call with, say, unit 2 and code 4, energiaJedn, energiaMn and energiaZaokraglenie still hold whatever an earlier call left there. On a fresh struct they are null and zero. A caller cannot tell stale energy scaling from current scaling.

Second, wdxZaokraglenie is documented as the rounding format for average and instantaneous temperature, but obliczJednostkiMnozniki never assigns it. It stays null. Anyone formatting an instantaneous temperature with it gets the general numeric format instead of one decimal.

Third, before the first call every format string is null and every multiplier is zero. A naive multiply-and-format would print 0 for any reading.

What I want is a small set of formatting methods on the struct, one per quantity: energy, volume, mass, power, flow, stored temperature and instantaneous temperature. Each takes the raw reading and returns the finished text, value and unit separated by a space. The struct already owns all the data these need, so keeping the formatting next to obliczJednostkiMnozniki means the pairing of multiplier, format and unit is written once.

To handle the energy gap I add a flag that records whether the energy fields belong to the current call. obliczJednostkiMnozniki clears it first thing, next to the assignment of mnoznikPrzeplywomierza. The GJ/GCAL branch and the kWh/MWh branch each set it to mnoznik <= 3 after their switch, because exactly those codes have a case there. An unknown unit code reaches neither branch, so the flag stays false.

I considered making the energy switches fall back to code 3, the way the flow switch does with case 3 and default. But that would change what energiaMn and energiaJedn hold for existing readers. It would also be a guess about what a code like 4 ("Specjalne" in the flow-meter field's description) means for energy. The flag leaves every existing field exactly as today and only affects the new formatting.

When the flag is false, the energy formatter returns the raw reading as a plain number with no unit. Showing an unscaled number is honest. Showing it with a possibly stale "MWh" and multiplier is not.

For the other quantities the only unsafe state is the one before any call, when the formats are null. A shared private helper covers it: if the format string is null or empty it returns the raw reading. Otherwise it multiplies, formats and appends the unit. Flow, volume and power are always set by the method, because the flow switch has a default. Temperature is always set at the end. So once obliczJednostkiMnozniki has run, the helper always takes the scaled path for those.

I also assign wdxZaokraglenie = "f1" alongside the other fixed temperature values. One decimal matches tempChwilowaMn = 0.1, so a raw 654 gives 65.4. The comment above that block claims exactly that result, and it becomes true for the formatted text. Stored temperatures keep tempZaokraglenie = "f1" with tempMn = 0.01, so a raw 6543 prints as 65.4 C. That is the existing format; I am not changing it.

Mass has no multiplier or format of its own, only objetoscMasowaJedn = "ton". It is documented among the volume fields, so it is probably scaled like volume. The mass formatter uses objetoscMn and objetoscZaokraglenie with the ton unit. That assumption should be checked against the meter documentation, but it is the only pairing the struct offers.

Some worked values. Unit 0, code 0, raw 12345: energy gives "12.345 GJ" in an invariant culture, or "12,345 GJ" under a Polish culture, because ToString(format) follows the current culture exactly as any caller's own ToString does today. Unit 2, code 2, raw 500: "5.00 MWh". Code 2, power raw 250: "2.50 MW". Unit 2, code 4: today energiaMn is left from the previous call. After the change the flow fields still fall to the coarsest scale, but the energy formatter returns "500" with no unit. Unit 7 with any code behaves the same for energy.

Nothing existing changes shape. All fields keep their names, types and the values they received before, apart from wdxZaokraglenie, which goes from null to "f1". Code that passes the struct by value, like the chart's Inicjuj, or builds a header from tempJedn, mocJedn and przeplywJedn, gets the same strings as before. The methods take double, so integer register values convert implicitly. They do not mutate the struct, so calling them on a copy is harmless.

Tests should pin down the following. The scaled text for each energy case in both unit families. Raw passthrough for an unknown unit and for codes above 3, including when a valid call came first. Raw passthrough on a default-constructed struct. The power switch from kW to MW at code 2. The instantaneous temperature format now being one decimal. Tests should run under a fixed culture so the decimal separator is predictable.

Doc comments follow along. The struct remarks mention that it also produces display text. The method summary lists every quantity it covers rather than only energy, and notes that the formatting methods use the values it sets. The two energy comments that talk about leaving fields unchanged are extended to say the energy is then marked unknown.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Struktura przechowuje informację o jednostkach i mnożnikach wyświetlanych wartości energii, przepływu, temperatury i mocy
     /// </summary>
-    ///<remarks>Informacje pobierane są z przecznika</remarks>
+    ///<remarks>Informacje pobierane są z przecznika. Struktura zwraca też gotowy tekst wartości
+    ///z surowych odczytów, z mnożnikiem, zaokrągleniem i jednostką.</remarks>
     internal struct JednostkiMnozniki
     {
         /// <summary>
@@ -26,6 +27,11 @@
         /// </summary>
         internal string energiaZaokraglenie;
         /// <summary>
+        /// czy jednostka i mnożnik energii zostały rozpoznane przy ostatnim wywołaniu obliczJednostkiMnozniki;
+        /// gdy false, pola energii mogą pochodzić z wcześniejszego wywołania lub być puste
+        /// </summary>
+        internal bool energiaZnana;
+        /// <summary>
         ///  mnoznik objętości
         /// </summary>
         internal double objetoscMn;
@@ -86,15 +92,19 @@
         /// </summary>
         internal string wdxZaokraglenie;
         ///<summary>
-        ///Metoda oblicza i zapisuje w strukturze wartości mnożników dla jednostek energii
-        ///</summary>
+        ///Metoda oblicza i zapisuje w strukturze wartości mnożników dla jednostek energii,
+        ///objętości, mocy, przepływu i temperatury
+        ///</summary>
+        ///<remarks>Metody formatujące korzystają z wartości ustawionych tutaj</remarks>
         internal void obliczJednostkiMnozniki(byte jednostka, byte mnoznik)
         {
             // Scaling code 0..3 picks the decimal position; the same code drives energy, flow,
             // volume and power together.
             mnoznikPrzeplywomierza = mnoznik;
+            // Energy counts as unknown until one of the branches below recognises unit and code.
+            energiaZnana = false;
             // Unit 0 is GJ and 1 is GCAL with the same scaling; unit 2 switches between kWh and
-            // MWh. Any other unit leaves the energy fields as they were.
+            // MWh. Any other unit leaves the energy fields as they were and marks energy unknown.
             if (jednostka == 0 || jednostka == 1)
             {
                 energiaJedn = jednostka == 0 ? "GJ" : "GCAL";
@@ -106,10 +116,11 @@
                     case 1: energiaMn = 0.01; energiaZaokraglenie = "f2"; break;
                     case 2: energiaMn = 0.1; energiaZaokraglenie = "f1"; break;
                     case 3: energiaMn = 1.0; energiaZaokraglenie = "f0"; break;
-                    // Codes above 3 leave the energy fields unchanged, while the flow block below
-                    // falls to its default case.
+                    // Codes above 3 leave the energy fields unchanged and mark energy unknown,
+                    // while the flow block below falls to its default case.
                     default: break;
                 }
+                energiaZnana = mnoznik <= 3;
             }
             else if (jednostka == 2)
             {
@@ -123,7 +134,7 @@
                     case 3: energiaJedn = "MWh"; energiaMn = 0.1; energiaZaokraglenie = "f1"; break;
                     default: break;
                 }
-
+                energiaZnana = mnoznik <= 3;
             }
             // Applied for every unit value, including ones the energy part ignores.
             switch (mnoznik)
@@ -170,14 +181,81 @@
                     break;
             }
             // Temperature scaling is fixed: raw 6543 gives 65.43 C for stored values and raw 654
-            // gives 65.4 C for instantaneous ones.
+            // gives 65.4 C for instantaneous ones, both shown with one decimal.
             tempMn = 0.01;
             tempChwilowaMn = 0.1;
             tempJedn = "C";
             tempZaokraglenie = "f1";
+            wdxZaokraglenie = "f1";
             przeplywJedn = "m3/h";
             objetoscJedn = "m3";
             objetoscMasowaJedn = "ton";
         }
+        ///<summary>
+        ///Zwraca tekst energii z surowej wartości, z mnożnikiem, zaokrągleniem i jednostką
+        ///</summary>
+        ///<remarks>Gdy jednostka lub mnożnik energii nie zostały rozpoznane, zwracana jest surowa wartość bez jednostki</remarks>
+        internal string formatujEnergie(double surowa)
+        {
+            if (!energiaZnana)
+            {
+                return surowa.ToString();
+            }
+            return formatuj(surowa, energiaMn, energiaZaokraglenie, energiaJedn);
+        }
+        ///<summary>
+        ///Zwraca tekst objętości z surowej wartości, z mnożnikiem, zaokrągleniem i jednostką
+        ///</summary>
+        internal string formatujObjetosc(double surowa)
+        {
+            return formatuj(surowa, objetoscMn, objetoscZaokraglenie, objetoscJedn);
+        }
+        ///<summary>
+        ///Zwraca tekst masy z surowej wartości; masa skalowana jest jak objętość
+        ///</summary>
+        internal string formatujMase(double surowa)
+        {
+            return formatuj(surowa, objetoscMn, objetoscZaokraglenie, objetoscMasowaJedn);
+        }
+        ///<summary>
+        ///Zwraca tekst mocy z surowej wartości, z mnożnikiem, zaokrągleniem i jednostką
+        ///</summary>
+        internal string formatujMoc(double surowa)
+        {
+            return formatuj(surowa, mocMn, mocZaokraglenie, mocJedn);
+        }
+        ///<summary>
+        ///Zwraca tekst przepływu z surowej wartości, z mnożnikiem, zaokrągleniem i jednostką
+        ///</summary>
+        internal string formatujPrzeplyw(double surowa)
+        {
+            return formatuj(surowa, przeplywMn, przeplywZaokraglenie, przeplywJedn);
+        }
+        ///<summary>
+        ///Zwraca tekst zapisanej temperatury z surowej wartości, z mnożnikiem, zaokrągleniem i jednostką
+        ///</summary>
+        internal string formatujTemp(double surowa)
+        {
+            return formatuj(surowa, tempMn, tempZaokraglenie, tempJedn);
+        }
+        ///<summary>
+        ///Zwraca tekst temperatury chwilowej z surowej wartości, z mnożnikiem, zaokrągleniem i jednostką
+        ///</summary>
+        internal string formatujTempChwilowa(double surowa)
+        {
+            return formatuj(surowa, tempChwilowaMn, wdxZaokraglenie, tempJedn);
+        }
+        ///<summary>
+        ///Mnoży surową wartość, zaokrągla ją według formatu i dopisuje jednostkę
+        ///</summary>
+        private static string formatuj(double surowa, double mn, string zaokraglenie, string jedn)
+        {
+            // Przed pierwszym wywołaniem obliczJednostkiMnozniki formaty są puste, a mnożniki zerowe.
+            if (string.IsNullOrEmpty(zaokraglenie))
+            {
+                return surowa.ToString();
+            }
+            return (surowa * mn).ToString(zaokraglenie) + " " + jedn;
+        }
     }
 }
